When a stored CardNo or PassWord cannot be decrypted while a page of cards is being read, the whole page fails with a bare low-level exception that says nothing about which card or column is at fault. The failure should identify the card by its Id and name the column, and keep the underlying error available, so that the bad row can be found and corrected. A page with a bad value should still fail.

The decryption code rewrites CardNo and PassWord row by row. For CardNo, any failure with AesKey1 lands in a catch block that tries the same value again with AesKey, and nothing guards that second attempt. PassWord is tried with AesKey only, also unguarded. In both spots the exception that leaves the method is whatever Convert, AESEncryption or Substring happened to throw. None of these knows about rows or columns, so whoever gets the error has a page of cards and no clue which one broke it.

Take a row with Id 57 whose CardNo is stored as 12345. That is not valid Base64, because its length is not a multiple of four, so the retry ends in a FormatException about the Base64 text. With the new code the caller gets an InvalidOperationException reading "GarsaVanCard Id=57: CardNo could not be decrypted with either key.", with that FormatException as its InnerException. PassWord has a less obvious case: if the decrypted text is secret with no NUL character, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. That looks like a programming slip, not a bad row. It becomes "GarsaVanCard Id=57: PassWord could not be decrypted.", and the range error stays underneath.

I considered skipping the bad value and carrying on with the page, but then a cell would hold the stored text where its neighbours hold plain text, and a screen or export could not tell the two apart. Blanking the cell hides the problem just as well. Failing is what happens today and it is the honest result; only the report is poor. I also keep the stored value and any decrypted text out of the message, since the Id is enough to look the row up. The wrapping goes around each attempt separately, because one handler around both columns could not say which of them failed.

The retry order must not change: a CardNo that fails with AesKey1 but works with AesKey still has to come back decrypted without an error. Only a failure of the second attempt is wrapped, so the inner exception describes the AesKey attempt and the first failure is still dropped. A DBNull PassWord still skips decryption. The visible difference is the exception type, so a caller that catches FormatException or a cryptographic exception specifically would have to look at InnerException instead. I think that is unlikely, but it should be checked. The order code uses this class for single-card lookups and batched statements, which do not go through this decryption.

The message reads Id from the same row, so the result table has to carry that column; it probably does, and I confirm it against the query. A test should pin down three things: a malformed CardNo and a malformed PassWord each produce the InvalidOperationException with the right Id, column name and non-null InnerException; a CardNo readable only with AesKey still decrypts; and a good page gives the same values as before.

@@ -93,26 +93,40 @@
                         catch
                         {
                             // Any failure with AesKey1 (bad padding, no NUL, and so on) retries
-                            // the same value with AesKey. An exception raised here is not caught
-                            // and leaves the whole method.
-                            byte[] encrypted = Convert.FromBase64String(ds.Tables[0].Rows[i]["CardNo"].ToString());
-                            byte[] decrypted = AESEncryption.AESDecrypt(encrypted, ConstsUtil.AesKey);
-                            string text = System.Text.Encoding.UTF8.GetString(decrypted);
-                            text = text.Substring(0, text.IndexOf('\0'));
-                            ds.Tables[0].Rows[i]["CardNo"] = text.Trim();
+                            // the same value with AesKey. If that fails too, the error leaves the
+                            // whole method, naming the card and the column.
+                            try
+                            {
+                                byte[] encrypted = Convert.FromBase64String(ds.Tables[0].Rows[i]["CardNo"].ToString());
+                                byte[] decrypted = AESEncryption.AESDecrypt(encrypted, ConstsUtil.AesKey);
+                                string text = System.Text.Encoding.UTF8.GetString(decrypted);
+                                text = text.Substring(0, text.IndexOf('\0'));
+                                ds.Tables[0].Rows[i]["CardNo"] = text.Trim();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format("GarsaVanCard Id={0}: CardNo could not be decrypted with either key.", ds.Tables[0].Rows[i]["Id"]), ex);
+                            }
                         }
                         
                         
                     }
                     // PassWord is decrypted only with AesKey and has no fallback, so a value that
-                    // fails to decrypt throws out of the method.
+                    // fails to decrypt throws out of the method, naming the card and the column.
                     if (!Convert.IsDBNull(ds.Tables[0].Rows[i]["PassWord"]))
                     {
-                        byte[] encrypted = Convert.FromBase64String(ds.Tables[0].Rows[i]["PassWord"].ToString());
-                        byte[] decrypted = AESEncryption.AESDecrypt(encrypted, ConstsUtil.AesKey);
-                        string text = System.Text.Encoding.UTF8.GetString(decrypted);
-                        text = text.Substring(0, text.IndexOf('\0'));
-                        ds.Tables[0].Rows[i]["PassWord"] = text.Trim();
+                        try
+                        {
+                            byte[] encrypted = Convert.FromBase64String(ds.Tables[0].Rows[i]["PassWord"].ToString());
+                            byte[] decrypted = AESEncryption.AESDecrypt(encrypted, ConstsUtil.AesKey);
+                            string text = System.Text.Encoding.UTF8.GetString(decrypted);
+                            text = text.Substring(0, text.IndexOf('\0'));
+                            ds.Tables[0].Rows[i]["PassWord"] = text.Trim();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format("GarsaVanCard Id={0}: PassWord could not be decrypted.", ds.Tables[0].Rows[i]["Id"]), ex);
+                        }
                     }
                 }
             }
